Light requests sent to the remote display queue are lost whenever no display exists yet for that indicator and scale. This happens before the first snapshot for the pair arrives, and again after every restart, because a restart throws the displays away. An operator who turns a scale's light red at startup, or just before a restart, sees the display come up with no light and no error. The queue should remember the last light state requested for each indicator and scale. A display created later, including after a restart, should start with that state.

Today `SetLights` builds the key from the indicator and scale and looks it up in `m_displays`. If a display is there, it switches on the `LightState` and calls `SetRedLight`, `SetGreenLight` or `ClearLights`. Its own comment says that nothing happens when no display has been created yet. Displays only come into being inside `SendAllAsync`, on a tick, for keys that have a cached snapshot. `RestartAsync` also calls `m_displays.Clear()`. So a light request made before the first snapshot for a pair, or before a restart, is silently dropped. It is not applied again when the display is recreated.

Take `SetLights(3, 1, LightState.Red)` right after startup as an example. The key is "S:1-I:3" and `m_displays` has no entry for it, so the call does nothing. On the next tick with a snapshot for indicator 3 and scale 1, the factory creates the display and snapshots flow, but the light never turns red. With the new behaviour, the same call records Red for "S:1-I:3". When that display is created and added, `SetRedLight` is called on it once. A restart after a red request behaves the same way: the recreated display comes back red instead of dark.

My plan is to keep a `ConcurrentDictionary<string, LightState>` keyed the same way as `m_displays`. `SetLights` always writes the requested state there and then applies it to an existing display, as it does now. The switch moves into a private static helper so that `SetLights` and `SendAllAsync` share the same mapping, and unlisted states still end up in `ClearLights`. I use a concurrent dictionary rather than putting the state under `m_cacheLock`. `SetLights` and the tick run on different threads, and `m_displays` already uses that type for the same reason. `Add` gives up after 50 ms on that lock, and I don't want light requests to be dropped like that too.

The other option the code suggests is to make `SetLights` create the display itself through the factory. That would need an async call in a synchronous method. It would also duplicate the creation and error handling that `SendAllAsync` already owns, so I'm not doing it. Applying the stored state at the moment the tick creates the display keeps creation in one place.

In `SendAllAsync`, I apply the stored state only when `m_displays.TryAdd` returns true. That way a display gets its initial light once, and only when this tick is the one that put it in the dictionary. I wrap that call in a try/catch that logs the same way factory failures are logged. Without it, a throwing display would abort the whole tick and skip the remaining snapshots. The existing catch only covers `SendSnapshot`.

`RestartAsync` deliberately leaves the stored light states alone. The point is that the recreated displays come back with the state the operator last asked for. `Clear()` still empties only the snapshot cache. The header comment has to say both things: light states are remembered and reapplied, and a restart keeps them while dropping snapshots and displays. The comment in `SetLights` that says nothing happens without a display becomes false and gets rewritten.

There is one narrow race. A tick might add a display and read Red just as `SetLights` stores Green and applies it, and then the tick applies Red after it. The window is tiny and the next `SetLights` call corrects it, so I accept it rather than adding a lock around display creation. If no state has ever been requested for a key, nothing is applied and new displays behave exactly as before. Callers see no signature change, and the registration in `Program.cs` still resolves the same constructor.

A test should use a fake factory and a fake trigger that runs the callback on demand. It should call `SetLights` with Red before any snapshot, then add a snapshot for that pair and fire the trigger, and assert that `SetRedLight` was called on the created display exactly once. A second test should restart, fire again with a fresh snapshot, and assert that the new display also receives `SetRedLight`. A third should check that a display throwing from the light call still lets the other snapshots in the same tick be sent.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest snapshot per indicator and scale. On each tick of a periodic trigger, it sends
  * each snapshot to a remote display that the display factory creates on first use. Snapshots older
- * than the configured age are sent as invalid copies. Display lights can be set per scale.
- * RestartAsync stops the trigger, drops the cached snapshots and displays, then starts the trigger
- * again.
+ * than the configured age are sent as invalid copies. Display lights can be set per scale; the last
+ * requested light state is remembered per key and applied when a display for that key is created.
+ * RestartAsync stops the trigger, drops the cached snapshots and displays (but keeps the requested
+ * light states), then starts the trigger again.
  */
 using System.Collections.Concurrent;
 using Core.Metrology.Data;
@@ -26,23 +27,12 @@
 	public void SetLights(int indicatorId, int scaleId, LightState lightState)
 	{
 		var key = GetKey(indicatorId, scaleId);
-		// Nothing happens when no display has been created yet for this key, and any unlisted
-		// light state clears the lights.
+		// The requested state is remembered per key so that a display created later, including
+		// after a restart, starts with it. Any unlisted light state clears the lights.
+		m_lightStates[key] = lightState;
 		if (m_displays.TryGetValue(key, out var display))
 		{
-			switch (lightState)
-			{
-				case LightState.Red:
-					display.SetRedLight();
-					break;
-				case LightState.Green:
-					display.SetGreenLight();
-					break;
-				case LightState.Off:
-				default:
-					display.ClearLights();
-					break;
-			}
+			ApplyLights(display, lightState);
 		}
 	}
 	public async Task RestartAsync(CancellationToken cancellationToken = default)
@@ -103,6 +93,22 @@
 	{
 		m_trigger.StopAsync().GetAwaiter().GetResult();
 	}
+	private static void ApplyLights(IRemoteDisplay display, LightState lightState)
+	{
+		switch (lightState)
+		{
+			case LightState.Red:
+				display.SetRedLight();
+				break;
+			case LightState.Green:
+				display.SetGreenLight();
+				break;
+			case LightState.Off:
+			default:
+				display.ClearLights();
+				break;
+		}
+	}
 	private IEnumerable<Snapshot> All()
 	{
 		List<Snapshot> snapshots;
@@ -145,9 +151,17 @@
 					m_logger.LogError(e, "{Message}", e.Message);
 				}
 
-				if (display is not null)
+				// A newly added display starts with the last light state requested for its key.
+				if (display is not null && m_displays.TryAdd(key, display) && m_lightStates.TryGetValue(key, out var lightState))
 				{
-					m_displays.TryAdd(key, display);
+					try
+					{
+						ApplyLights(display, lightState);
+					}
+					catch (Exception e)
+					{
+						m_logger.LogError(e, "{Message}", e.Message);
+					}
 				}
 			}
 
@@ -168,6 +182,7 @@
 	private readonly IDateTime m_dateTime;
 	private readonly ConcurrentDictionary<string, IRemoteDisplay> m_displays = new();
 	private readonly IRemoteDisplayFactory m_displayFactory;
+	private readonly ConcurrentDictionary<string, LightState> m_lightStates = new();
 	private readonly ILogger<RemoteQueue> m_logger;
 	private readonly TimeSpan m_maxSnapshotAge;
 	private readonly Dictionary<string, Snapshot> m_snapshotCache;
